The summary of `PreBid` says it checks the bid submission deadline, but it takes only a control and an encryption type and never looks at any time. A bidder can start bidding before the submission window opens or after it closes without being told.

When the caller supplies the bid stage and its packs, `PreBid` should show the stage's start, deadline and opening times with its notice. It should also ask for confirmation when the local clock is outside the window. The times must follow the same two-stage opening rules as the delivery tool parameters. Existing two-argument calls must behave as before.

The summary on `PreBid` reads 检验投标截止时间, so it promises a check of the submission deadline. The signature under it accepts only `ctrlChapterItem` and `encryptType`. Neither of them carries a time, so the method cannot keep that promise. Its return value is documented as true when bidding is possible and false when it is not, yet a missed deadline has no influence on that answer.

The knowledge that is needed already exists in this class, in the code that prepares the parameters for the bid tool. That code works out `bidOpeningTime` and `packSubmitEndTime` from a `PackInfo` and the bid stage. However, both rules are written inline there, so nothing else can ask what the deadline of a stage is.

The rules are not trivial. When `IsTwoBidOpening` is "01", stage "00" opens at `TechnicalOpeningTime`, stage "01" opens at `OpeningTime`, and any other stage has no opening time. The deadline is normally `SubmitEndTime`, but for stage "01" of a two-stage opening it becomes `OpeningTime`. If I wrote these conditions a second time inside `PreBid`, the dialog and the tool parameters could drift apart, and a bidder would then read one deadline while the tool receives another.

I therefore move the two rules into `GetStageOpeningTime` and `GetStageSubmitEndTime`, and I let the parameter code call them. The result for that code is the same for every combination of stage and flag. The opening time is still an empty string for an unknown stage of a two-stage opening, and the raw strings of the pack are passed on unformatted by both helpers.

For the new inputs I add a five-argument `PreBid` that takes `bidStage`, `stageId` and `tenderProjectPacks` after the two existing arguments. The two-argument form stays and forwards with nulls. Optional parameters would be shorter, but a separate overload also keeps any place that uses the method as a delegate compiling. The callers probably hold the stage and the packs already, since the tool parameters need them, but each call site still has to pass them before its users see the new behaviour. The summary of the short form must change too, because it should no longer claim a check that it does not make.

The main decision is what to do outside the window. Refusing outright would fit the documented false, but the only clock I can rely on here is `DateTime.Now`, which is the clock of the bidder's own machine. A wrong clock would then block a valid bid, and that is worse than one extra question. So `ConfirmSubmitWindow` states the problem, says that it refers to the local time, and asks Yes or No. The default button is No, so pressing Enter by habit does not carry the user past the warning. The receiving side probably enforces the real deadline, and this question does not try to replace that.

The question comes at the top of the method, before the decryption notice is chosen and before the reminder type is read. The reminder type governs how the notice appears, and a passed deadline is a different matter that should not disappear along with it. The cost is that a user outside the window can see two dialogs in a row when the reminder type is "01". I accept that, because the two questions are about different things and the case is exceptional.

Take a two-stage pack with `BidStartTime` "2024-5-1 9:00", `SubmitEndTime` "2024-5-10 9:30", `TechnicalOpeningTime` "2024-5-10 9:30" and `OpeningTime` "2024-5-20 9:30", and a local time of 2024-05-12 10:00. Today `PreBid` cannot receive any of these values, so it shows only the decryption text for both stages. With the new overload, stage "00" has the deadline of 10 May, so the user is told that the deadline has passed and is asked whether to continue. Answering No returns false at once.

For stage "01" of the same pack and at the same moment, the deadline is `OpeningTime`, that is 20 May, so no window question appears. The notice then ends with three extra lines: the start 2024-05-01 09:00:00, the deadline 2024-05-20 09:30:00 and the opening 2024-05-20 09:30:00. A check against plain `SubmitEndTime` would have warned wrongly here, which is exactly why the shared rule matters.

The times go after the complete notice text. In the "01" branch the text already has ，是否继续投递？ appended to it before the dialog is shown, so adding the times to `starTips` earlier would put them in the middle of the sentence. For this reason I keep them in a separate `stageTimes` string and join it at the two `MessageBox.Show` calls. When there is no pack, `stageTimes` is empty and both dialogs show the text they show today.

Missing data must not stop anyone. If the packs are null, if their list is null, or if no pack has the given `stageId`, the method continues with the notice alone. A time that does not parse is left out of the displayed lines, and it cannot trigger the window question either, because each comparison runs only after `DateTime.TryParse` succeeds. An unknown stage of a two-stage opening simply gets no opening line, because its opening time is an empty string.

The boundaries are inclusive. The start check uses `now < startTime` and the deadline check uses `now > endTime`, so a bid at exactly either moment is inside the window. A deadline that holds only a date parses to midnight at the start of that day, so the question would appear during the whole day. That follows from the data, and since the user can answer Yes, it does no lasting harm.

The new texts go through `GetValueByKey` with a Chinese default as the second argument, in the same way as the existing ones. The language files probably do not have the new keys yet, and the second argument is presumably what is shown until they do. The new keys share a `FrmMain_PreBid` prefix, so that they are unlikely to meet an existing entry with another meaning.

A test should first pin the two rule helpers through the generated parameters: stages "00", "01" and some other value, each with `IsTwoBidOpening` set to "01" and to something else. The dialogs need a manual check or a UI harness. The cases worth covering there are before the start, inside the window, after the deadline with each answer, an unparseable time, and a stage without a pack. The two-argument call should also be checked once, to confirm that no times and no extra question appear.

@@ -4,7 +4,8 @@
  * stage in the given TenderProjectPacks, works out the pack code, opening time, submission window
  * and the bidder's organization, and joins them as &key=value pairs. PreBid picks a decryption
  * notice from the encryption type and stage, shows it in the way set by the reminder type from
- * Consts, and reports whether bidding may go ahead.
+ * Consts, and reports whether bidding may go ahead. When it is also given the stage and its
+ * packs, PreBid lists the stage's times and asks first if the local time is outside the window.
  */
 using Comm.Library.Log;
 using WELRITEC.BidResponseV2.Common;
@@ -98,46 +99,13 @@
                     string platCode = tenderProjectPacks.PlatCode;
 
                     //计算开标时间
-                    string bidOpeningTime = "";
-                    // With two-stage opening (IsTwoBidOpening "01"), stage "00" uses the technical
-                    // opening time, stage "01" uses the main opening time, and any other stage
-                    // leaves the time empty. Without it, the main opening time is used.
-                    if (packInfo.IsTwoBidOpening == "01")
-                    {
-                        //是否分时开标 yes
-                        switch (bidStage)
-                        {
-                            //技术标分时开标时间
-                            case "00":
-                                bidOpeningTime = packInfo.TechnicalOpeningTime;
-                                break;
-                            case "01":
-                                bidOpeningTime = packInfo.OpeningTime;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        bidOpeningTime = packInfo.OpeningTime;
-                    }
+                    string bidOpeningTime = GetStageOpeningTime(packInfo, bidStage);
 
                     //限价
                     string limitPrice = tenderProjectPacks.LimitPrice;
                     string bidStartTime = "";
                     string submitEndTime = "";
-                    // Normally the submission deadline is the pack's SubmitEndTime. For two-stage
-                    // opening in stage "01" it is replaced by the main opening time.
-                    string packSubmitEndTime = packInfo.SubmitEndTime;
-                    //如果是分时开标，且投标阶段为"01"，投标截止时间为开标时间
-                    if (packInfo.IsTwoBidOpening == "01")
-                    {
-                        if (bidStage == "01")
-                        {
-                            packSubmitEndTime = packInfo.OpeningTime;
-                        }
-                    }
+                    string packSubmitEndTime = GetStageSubmitEndTime(packInfo, bidStage);
                     try
                     {
                         DateTime mydatetime = DateTime.MinValue;
@@ -204,14 +172,136 @@
         }
 
         /// <summary>
-        /// 点击开始投标（检验投标截止时间、点击投标）
+        /// 获取包件在指定投标阶段的开标时间
+        /// </summary>
+        private static string GetStageOpeningTime(PackInfo packInfo, string bidStage)
+        {
+            // With two-stage opening (IsTwoBidOpening "01"), stage "00" uses the technical
+            // opening time, stage "01" uses the main opening time, and any other stage
+            // leaves the time empty. Without it, the main opening time is used.
+            if (packInfo.IsTwoBidOpening != "01")
+            {
+                return packInfo.OpeningTime;
+            }
+            switch (bidStage)
+            {
+                //技术标分时开标时间
+                case "00":
+                    return packInfo.TechnicalOpeningTime;
+                case "01":
+                    return packInfo.OpeningTime;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取包件在指定投标阶段的投标截止时间
+        /// </summary>
+        private static string GetStageSubmitEndTime(PackInfo packInfo, string bidStage)
+        {
+            //如果是分时开标，且投标阶段为"01"，投标截止时间为开标时间
+            if (packInfo.IsTwoBidOpening == "01" && bidStage == "01")
+            {
+                return packInfo.OpeningTime;
+            }
+            return packInfo.SubmitEndTime;
+        }
+
+        /// <summary>
+        /// 生成提示中的一行时间，时间无法识别时不显示该行
+        /// </summary>
+        private static string GetTimeLine(string key, string name, string time)
+        {
+            DateTime parsedTime;
+            if (!DateTime.TryParse(time, out parsedTime))
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + Consts.GetLangHelperInstance().GetValueByKey(key, name) +
+                "：" + parsedTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 生成提示中的投标开始、投标截止和开标时间
+        /// </summary>
+        private static string GetStageTimesText(PackInfo packInfo, string bidStage)
+        {
+            return GetTimeLine("FrmMain_PreBidStartTime", "投标开始时间", packInfo.BidStartTime) +
+                GetTimeLine("FrmMain_PreBidSubmitEndTime", "投标截止时间", GetStageSubmitEndTime(packInfo, bidStage)) +
+                GetTimeLine("FrmMain_PreBidOpeningTime", "开标时间", GetStageOpeningTime(packInfo, bidStage));
+        }
+
+        /// <summary>
+        /// 检验当前时间是否在投标时间内，不在时由用户确认是否继续
+        /// </summary>
+        /// <returns>true继续投标，false不继续</returns>
+        private static bool ConfirmSubmitWindow(Control ctrlChapterItem, PackInfo packInfo, string bidStage)
+        {
+            // The local clock may be wrong, so the user is asked instead of being refused.
+            DateTime now = DateTime.Now;
+            DateTime startTime;
+            DateTime endTime;
+            string windowTips;
+            if (DateTime.TryParse(packInfo.BidStartTime, out startTime) && now < startTime)
+            {
+                windowTips = Consts.GetLangHelperInstance().GetValueByKey("FrmMain_PreBidNotStarted", "按本机时间，尚未到投标开始时间");
+            }
+            else if (DateTime.TryParse(GetStageSubmitEndTime(packInfo, bidStage), out endTime) && now > endTime)
+            {
+                windowTips = Consts.GetLangHelperInstance().GetValueByKey("FrmMain_PreBidEnded", "按本机时间，已超过投标截止时间");
+            }
+            else
+            {
+                return true;
+            }
+
+            windowTips += Consts.GetLangHelperInstance().GetValueByKey("FrmMain_ShowMsgIfContinue", "，是否继续投递？");
+            return DialogResult.Yes == MessageBox.Show(ctrlChapterItem, windowTips + GetStageTimesText(packInfo, bidStage),
+                Consts.GetLangHelperInstance().GetValueByKey("FrmMain_prompt", "提示"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// 点击开始投标（只提示解密方式，不检验投标时间）
         /// </summary>
         /// <param name="ctrlChapterItem"></param>
         /// <param name="encryptType"></param>
         /// <returns>true能投标，false不能投标</returns>
         internal bool PreBid(Control ctrlChapterItem, string encryptType)
         {
+            return PreBid(ctrlChapterItem, encryptType, null, null, null);
+        }
+
+        /// <summary>
+        /// 点击开始投标（检验投标开始和截止时间、提示解密方式和投标时间）
+        /// </summary>
+        /// <param name="ctrlChapterItem"></param>
+        /// <param name="encryptType"></param>
+        /// <param name="bidStage"></param>
+        /// <param name="stageId"></param>
+        /// <param name="tenderProjectPacks"></param>
+        /// <returns>true能投标，false不能投标</returns>
+        internal bool PreBid(Control ctrlChapterItem, string encryptType, string bidStage, string stageId, TenderProjectPacks tenderProjectPacks)
+        {
             bool result = false;
+            string stageTimes = "";
+            // Without a matching pack there are no times to check or show, and only the
+            // decryption notice remains.
+            if (tenderProjectPacks != null && tenderProjectPacks.PackInfoList != null)
+            {
+                PackInfo packInfo = tenderProjectPacks.PackInfoList.Find(x => x.StageId == stageId);
+                if (packInfo != null)
+                {
+                    // This question does not depend on the reminder type.
+                    if (!ConfirmSubmitWindow(ctrlChapterItem, packInfo, bidStage))
+                    {
+                        return false;
+                    }
+                    stageTimes = GetStageTimesText(packInfo, bidStage);
+                }
+            }
+
             // The default notice is for decryption by the bidder; encryptType "01" replaces it
             // with a server-decryption notice.
             string starTips = Consts.GetLangHelperInstance().GetValueByKey("FrmMain_ShowMsgzizhujiemi", "本项目采用投标人自主加解密方式，请在规定的开标时间之前提前登录投标工具软件，并在线参与解密");
@@ -237,10 +327,10 @@
                 case "01":
                     {
                         starTips += Consts.GetLangHelperInstance().GetValueByKey("FrmMain_ShowMsgIfContinue", "，是否继续投递？");
-                        // This is the only branch that can return false: if the user answers No,
-                        // the bid does not start.
+                        // This is the only reminder type whose notice can be declined: if the user
+                        // answers No, the bid does not start.
                         if (System.Windows.Forms.DialogResult.Yes ==
-                            MessageBox.Show(ctrlChapterItem, starTips, Consts.GetLangHelperInstance().GetValueByKey("FrmMain_prompt", "提示"), MessageBoxButtons.YesNo))
+                            MessageBox.Show(ctrlChapterItem, starTips + stageTimes, Consts.GetLangHelperInstance().GetValueByKey("FrmMain_prompt", "提示"), MessageBoxButtons.YesNo))
                         {
                             result = true;
                         }
@@ -254,7 +344,7 @@
                 case "00":
                 default:
                     {
-                        MessageBox.Show(ctrlChapterItem, starTips, Consts.GetLangHelperInstance().GetValueByKey("FrmMain_prompt", "提示"));
+                        MessageBox.Show(ctrlChapterItem, starTips + stageTimes, Consts.GetLangHelperInstance().GetValueByKey("FrmMain_prompt", "提示"));
                         // The plain notice cannot be declined, so closing it always allows
                         // bidding.
                         result = true;
